Command scripts can print an object's state with show, but they cannot check it. Every run needs a person or a test to read the printed lines, and a script that goes wrong just prints different text. I want a command that states what show should report for an object and stops the run at that line if it does not. The check should match whole words. Spacing differences must not matter. A missing object should fail too. From the command line, a failed check should give a short message on standard error and a non-zero exit code, not a crash.

Run reads one command per line and dispatches on the first word. The available commands are press, release, axis, mouse, frames, send and show. Only show lets a script observe the scene. It prints the line built by Show, such as "Wall: active at (0.00, 0.00, 20.00) turned (0.00, 0.00, 0.00)", to standard output and carries on. A script therefore cannot say what it expects. Whether a run went right depends on someone reading the output, or on a test comparing everything printed against a stored copy. Any other first word ends in the default branch, which throws ArgumentException with "unknown command: " and the line.

What I want is an expect command that checks one object. The natural thing to check against is the same line show prints. Authors already know that format, and the one-line guarantee in Show makes it a single string. Show itself stays exactly as it is.

The syntax has to cope with names that contain spaces, such as "Main Camera". Run already rejoins everything after the command word into rest. So the form is "expect <name>: <words>". The name runs up to the first colon. The expected words follow it and are compared with what show prints after "name: ". None of the scene objects has a colon in its name, so the first colon is a safe boundary.

I considered requiring the whole show line to match exactly. That makes expectations brittle. Checking "moving" on a ball would force the script to spell out position and rotation too, and those depend on camera shake or physics the script does not care about. So the check is that the wanted words appear together, as a contiguous run, among the shown words. I also considered plain substring matching and rejected it. With substring matching, "expect Ball: sprite ball" would pass when the renderer holds ball2, because "ball" is a prefix of "ball2". Comparing whole words avoids that. The cost is that a fragment such as "0.00" does not match "(0.00," from a vector. That is acceptable, because the author writes the vector in full, as show prints it.

Spacing needs care. The command words have already gone through Split with RemoveEmptyEntries, so they carry single spaces. Show's output does not always. A SpriteRenderer with no sprite produces "sprite " followed by an empty name and then " " and the colour, which is a double space. A LineRenderer with no points ends in a trailing space. If I split both sides the same way Run splits a command line, those differences disappear. I will give that split a small helper, Words, and make Run's own split call it too, so the two can never drift apart. That does not change how Run splits, since the helper is the same call.

The empty case needs the same care. "expect Ball:" has no words after the colon. I want that to mean "this object exists", which is a useful check on its own. The match is Enumerable.Range over the start positions where the wanted words still fit, with Any over those positions. Each candidate is compared with SequenceEqual. With zero wanted words, the count is got.Length + 1, so position 0 is tried and an empty Take equals an empty list. The opposite edge matters more. If the script asks for more words than Show produced, got.Length - wanted.Length + 1 is zero or negative, and Enumerable.Range throws ArgumentOutOfRangeException for a negative count. I clamp the count with Math.Max(0, …). That case then becomes an ordinary "not found".

A missing object has to be handled explicitly. Find returns null for an unknown name, and Show would then fail on o.name with a NullReferenceException. That says nothing useful to the script author. Expect checks for null itself and reports "no object named" with the name. Find also returns inactive objects, so expect works on hidden UI such as GameOverText in the same way show does. An inactive object simply shows "inactive", and a script can expect that word.

Failures must be distinguishable from malformed commands. A missing colon is a mistake in the script, like a misspelt command, so it stays an ArgumentException. A failed expectation is a different thing: the game did something other than what the script said. I give it its own nested exception type, ExpectationFailedException. Tests can then catch it specifically, and Main can treat it differently. It carries the line number, the expected words and the full shown line as public readonly fields, in the same plain-field style the scene objects use. The shown line is null when the object is missing. The message puts "line N:" in front, so a single line of text identifies the failure.

To report line numbers, Run needs a counter. It counts every line read, including blank lines and comments, because a number only helps if it matches what the author sees in the script file. The counter is local to each Run call. Tests run a fresh Run over a StringReader of commands joined with "\n", so the numbering starts at 1 there. It is the position of the command in the list passed in, which is the natural thing to report.

Main is where a failure should turn into an exit code rather than an unhandled-exception dump. Main catches only ExpectationFailedException, writes its message to standard error and sets Environment.ExitCode to 1. Everything else escapes as today: a bad scene name, a malformed number, an unknown command. I do not want to hide programming errors behind a tidy message, and the Run summary should still be true that those end the run. Writing to standard error keeps the failure out of the standard output stream of show lines. Main's doc comment and Run's summary both get a sentence about this.

Here is how the car scene behaves before and after. Take the script "expect Wall: at (0.00, 0.00, 20.00)". Today it throws ArgumentException "unknown command: expect Wall: at (0.00, 0.00, 20.00)". With the new command, the name is "Wall" and the wanted words are at, (0.00,, 0.00,, 20.00). The shown words after "Wall: " are active, at, (0.00,, 0.00,, 20.00), turned and so on. The match is found at position 1, nothing is printed, and the run continues. If that script is the third line and reads "expect Wall: inactive" instead, Run throws the new exception with the message "line 3: expected Wall to show "inactive" but it shows "Wall: active at (0.00, 0.00, 20.00) turned (0.00, 0.00, 0.00)"". From the command line, Main prints that message and exits with code 1.

Tests for this should pin down several cases. A whole-word match passes, and a prefix like "sprite ball" against ball2 fails. A check on an inactive object finds it, and a missing name fails with a null Shown. "expect Ball:" passes when Ball exists. Asking for more words than are shown fails cleanly rather than throwing ArgumentOutOfRangeException. The reported Line counts comment and blank lines. A line without a colon still throws ArgumentException. Existing scripts made of the old commands behave exactly as before, because expect is a new first word and no other branch changes.

@@ -12,13 +12,45 @@
 public static class Example
 {
     /// <summary>
+    /// Thrown by an expect command whose object is missing or does not show the expected words.
+    /// Line counts every line the reader gave, comments and blank lines included, from 1, so it
+    /// names the line in the command script.
+    /// </summary>
+    public sealed class ExpectationFailedException : Exception
+    {
+        public readonly int Line;
+        // The words the script asked for and the whole line show gave, or null for a missing
+        // object, so a test can compare them without parsing the message.
+        public readonly string Expected;
+        public readonly string Shown;
+
+        public ExpectationFailedException(int line, string expected, string shown, string message) : base($"line {line}: {message}")
+        {
+            Line = line;
+            Expected = expected;
+            Shown = shown;
+        }
+    }
+
+    /// <summary>
     /// args[0] must be a key of Scenes, such as "paddle" or "drift". With no argument, the index
-    /// throws before anything runs.
+    /// throws before anything runs. A failed expect command is written to standard error and
+    /// makes the exit code 1 instead of ending the process with an unhandled exception; every
+    /// other exception still escapes.
     /// </summary>
     public static void Main(string[] args)
     {
         Start(args[0]);
-        Run(Console.In);
+        try
+        {
+            Run(Console.In);
+        }
+        catch (ExpectationFailedException failure)
+        {
+            // Standard error keeps the message apart from the lines show prints.
+            Console.Error.WriteLine(failure.Message);
+            Environment.ExitCode = 1;
+        }
     }
 
     public static void Start(string scene)
@@ -34,16 +66,21 @@
 
     /// <summary>
     /// Reads until the reader ends or a script calls Application.Quit, which sets Host.hasQuit. A
-    /// malformed number or key name throws and ends the whole run.
+    /// malformed number or key name throws and ends the whole run. So does an expect command that
+    /// fails, with an ExpectationFailedException naming the line.
     /// </summary>
     public static void Run(TextReader commands)
     {
         string line;
+        // Counts every line read, comments and blank lines included, so a failure names the line
+        // as it stands in the script.
+        int number = 0;
         while (!Host.hasQuit && (line = commands.ReadLine()) != null)
         {
+            number++;
             // Splitting drops empty words, so leading spaces and runs of spaces between words
             // change nothing.
-            string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            string[] word = Words(line);
             // Blank lines and lines whose first word starts with # are comments in the command
             // script.
             if (word.Length == 0 || word[0].StartsWith("#")) continue;
@@ -73,6 +110,13 @@
                 case "send": Send(Find(word[1]), word[2], Find(word[3])); break;
                 // The name may contain spaces, since it is the whole rest of the line.
                 case "show": Console.WriteLine(Show(Find(rest))); break;
+                // Checks an object without printing anything, so a script can test itself. The
+                // name runs up to the first colon and the expected words follow it, such as
+                // "expect Ball: sprite ball2" or "expect Main Camera: at (0.00, 0.00, -10.00)".
+                // The words must appear together and whole in what show would print after the
+                // name, so "sprite ball" does not match "sprite ball2". With nothing after the
+                // colon, it checks only that the object exists.
+                case "expect": Expect(rest, number); break;
                 // The exception leaves Run, so no later command is carried out.
                 default: throw new ArgumentException("unknown command: " + line);
             }
@@ -84,6 +128,36 @@
     /// The first object with that name wins, and a missing name gives null.
     /// </summary>
     static GameObject Find(string name) => Host.objects.Find(o => o.name == name);
+
+    // Splits as a command line is split, so runs of spaces in what show prints, such as the
+    // double space a renderer with no sprite leaves, compare equal to the single spaces of a
+    // command.
+    static string[] Words(string text) => text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Carries out "expect", given everything after the command word and the number of its line.
+    /// A missing colon is a malformed command and throws ArgumentException, like an unknown
+    /// command. A missing object or absent words throw ExpectationFailedException.
+    /// </summary>
+    static void Expect(string rest, int number)
+    {
+        int colon = rest.IndexOf(':');
+        if (colon < 0) throw new ArgumentException("expect needs a colon after the object name: expect " + rest);
+        string name = rest.Substring(0, colon).Trim();
+        string[] wanted = Words(rest.Substring(colon + 1));
+        string expected = string.Join(" ", wanted);
+        // Like show, this finds inactive objects too, so "inactive" can itself be expected.
+        GameObject o = Find(name);
+        if (o == null) throw new ExpectationFailedException(number, expected, null, $"no object named \"{name}\"");
+        string shown = Show(o);
+        // Show begins with the name and ": ", which the expected words leave out.
+        string[] got = Words(shown.Substring(name.Length + 2));
+        // Each start position where all the wanted words still fit. With more wanted words than
+        // shown ones there is none, and an empty list of wanted words fits at position 0.
+        bool found = Enumerable.Range(0, Math.Max(0, got.Length - wanted.Length + 1))
+            .Any(start => got.Skip(start).Take(wanted.Length).SequenceEqual(wanted));
+        if (!found) throw new ExpectationFailedException(number, expected, shown, $"expected {name} to show \"{expected}\" but it shows \"{shown}\"");
+    }
 
     // The contact that physics would report to target about other's collider.
     static void Send(GameObject target, string message, GameObject other)
